The impersonator can only log a user on in one of two ways: interactively, or with new credentials for UNC access. Many service and batch accounts lack the right to log on locally. An interactive logon then fails, and the class cannot help even though a network or batch logon for the same account would work. Callers should be able to state which kind of logon to use for the impersonated token. The existing constructors must keep behaving exactly as they do now, and an unknown logon kind should be rejected clearly instead of reaching the native call.

Today the logon type is chosen in one place. ImpersonateValidUser receives a bool useUNC and turns it into either LOGON32_LOGON_INTERACTIVE (2) or LOGON32_LOGON_NEW_CREDENTIALS (9). The same bool also decides revertIsNeeded, so RevertToSelf runs for the interactive case and is short-circuited for the UNC case. Only those two constants exist. No caller can ask LogonUser for any other logon kind, even though the native function accepts several.

This becomes a real limitation as soon as the target account is a service or batch account. Interactive logon needs the local logon right, and accounts like these are often denied it. LogonUser returns zero and the constructor throws a Win32Exception. The same credentials would succeed with a network, batch or service logon, and a token from any of those can be duplicated at SecurityImpersonation level and impersonated just like the interactive one.

My approach is a public enum nested in the class, with one member per supported logon kind: Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. Each member's value is the matching native constant. I add the missing private constants: 3 for network, 4 for batch, 5 for service and 8 for network cleartext. A new constructor accepts the enum. The nested enum can use the class's private constants in its initializers, so the numbers live in one place and the enum value casts straight to the int that LogonUser expects.

The code itself suggests an alternative: keep piling bools onto the constructor, or add more overloads like the useUNC one. That does not scale past two choices, and a second bool would let callers ask for contradictory combinations. Another option is a public int parameter, but that pushes native constants onto callers and accepts any number. An enum names the choices and still maps one-to-one onto the native values.

Inside, ImpersonateValidUser stops taking a bool and takes the int logon type directly. The two existing constructors do the mapping they used to leave to the method. The three-argument one passes LOGON32_LOGON_INTERACTIVE. The bool one passes LOGON32_LOGON_NEW_CREDENTIALS when useUNC is true and LOGON32_LOGON_INTERACTIVE otherwise. revertIsNeeded becomes "logonType is not new-credentials". RevertToSelf therefore still runs for interactive logons and now also runs for network, batch and service logons, which like the interactive logon should run under the process identity. New-credentials keeps the current identity locally, so it alone still skips the revert. The comment above revertIsNeeded talks about "only interactive logons" and "the UNC path", so I rewrite it to match the new rule.

Edge cases. A caller can cast any int to the enum, for example (ImpersonationLogonType)7. Without a check that value would go straight into LogonUser and come back as an opaque Win32Exception. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming logonType. The existing constructors cannot produce an undefined value, so they skip the check. The finally block that closes token and duplicatedToken, the DuplicateToken level of 2 and the Dispose path are all unaffected, because they do not depend on how the logon type was chosen.

Some worked values. new Impersonator("svc", "DOM", "pw") passes 2 today and still passes 2, with RevertToSelf called first. new Impersonator("svc", "DOM", "pw", true) passes 9 today and still passes 9, with no revert. new Impersonator("svc", "DOM", "pw", ImpersonationLogonType.Batch) cannot be expressed today. Afterwards it calls RevertToSelf and then LogonUser with type 4. ImpersonationLogonType.NewCredentials behaves exactly like useUNC set to true.

Tests should check that every enum member's numeric value equals the documented native constant. They should also check that the bool constructor still selects 2 or 9 as before, and that an undefined enum value throws ArgumentOutOfRangeException before any native call. An integration test on a machine with a batch-only account can confirm that the Batch option impersonates successfully where Interactive fails.

@@ -14,6 +14,19 @@
 {
     public class Impersonator : IDisposable
     {
+        /// <summary>
+        /// The kind of logon used to obtain the token that the thread impersonates.
+        /// </summary>
+        public enum ImpersonationLogonType
+        {
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            Network = LOGON32_LOGON_NETWORK,
+            Batch = LOGON32_LOGON_BATCH,
+            Service = LOGON32_LOGON_SERVICE,
+            NetworkCleartext = LOGON32_LOGON_NETWORK_CLEARTEXT,
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUser(String lpszUserName,
             String lpszDomain,
@@ -34,6 +47,10 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         /// <summary>
         /// Logon type 9 keeps the current identity locally and applies the given credentials only
         /// to outbound network access, such as UNC shares.
@@ -46,11 +63,18 @@
 
         public Impersonator(string userName, string domainName, string password)
         {
-            ImpersonateValidUser(userName, domainName, password, false);
+            ImpersonateValidUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE);
         }
         public Impersonator(string userName, string domainName, string password, bool useUNC)
         {
-            ImpersonateValidUser(userName, domainName, password, useUNC);
+            ImpersonateValidUser(userName, domainName, password,
+                useUNC ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE);
+        }
+        public Impersonator(string userName, string domainName, string password, ImpersonationLogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(ImpersonationLogonType), logonType))
+                throw new ArgumentOutOfRangeException("logonType");
+            ImpersonateValidUser(userName, domainName, password, (int)logonType);
         }
 
         public void Dispose()
@@ -65,19 +89,18 @@
             return currentUserName == providedUserName;
         }
 
-        private void ImpersonateValidUser(String userName, String domain, String password, bool useUNC)
+        private void ImpersonateValidUser(String userName, String domain, String password, int logonType)
         {
             if (password == null)
                 password = String.Empty;
 
-            int logonType = useUNC ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE;
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
             IntPtr duplicatedToken = IntPtr.Zero;
-            // Only interactive logons first drop any existing impersonation with RevertToSelf, so
-            // the logon runs under the process identity. The || short-circuits, so the UNC path
-            // never calls RevertToSelf.
-            bool revertIsNeeded = !useUNC;
+            // Every logon type except new-credentials first drops any existing impersonation with
+            // RevertToSelf, so the logon runs under the process identity. New-credentials keeps the
+            // current identity locally; the || short-circuits, so it never calls RevertToSelf.
+            bool revertIsNeeded = logonType != LOGON32_LOGON_NEW_CREDENTIALS;
 
             try
             {
